Saving a purchase order form wipes its stored rows first and then writes the header and each item row separately. If any write fails, the old form is already gone and only part of the new one is in the database, while some items already count as saved. A save should either replace the stored form completely or leave its purchase order rows as they were, and no item should count as saved unless the whole form is. Deleting a form should likewise remove its header and item rows together or not at all. Errors must still reach the caller.

SaveToDb treats a save as a replacement. On a commit action it calls DataPortal_Delete for the form's Id, then inserts one JX_BuyPlan row, then one JX_BuyPlan_Sub row for each entry in SubList. Replacing rather than updating is a reasonable choice here, because the item list can shrink or change between saves and nobody has to work out which rows differ.

The trouble is that nothing ties these steps together. Each statement goes through db.ExecuteNonQuery(sqlCommand) with no transaction argument, so each one probably takes effect as soon as it finishes. The delete comes first, which means the only stored copy of the form disappears before a single new row is known to be acceptable to the database. The order of the steps turns an ordinary insert error into lost data.

Take a stored form with three items that is saved again, and suppose the second item's insert throws. Under the present lines the old header and its three sub rows are deleted, the new header is in, the first item's row is in, and then the exception leaves the loop. The database now holds a header with one item instead of three. If the header insert is the one that throws, the result is worse: nothing of the form remains at all.

The objects in memory drift too. DoMarkAsOld runs inside the loop straight after each insert, so in that example the first item is marked while the second and third are not. Simply wrapping the existing body in a transaction would make this wrong in a new way, because the first item would be marked as stored after its row had been rolled back. The marking therefore has to move behind the commit as part of the same work.

I want the clear, the header insert and the item inserts to share one connection and one transaction. The Database class already in use offers CreateConnection and an ExecuteNonQuery overload that takes a command and a DbTransaction, so no new library is needed; only the System.Data.Common namespace has to be imported for the type names. A private RunInTransaction opens the connection, begins the transaction, runs the work it is given and commits at the end.

If the work throws, the commit is never reached, and disposing the uncommitted transaction rolls it back. I prefer that to an explicit catch that calls Rollback and rethrows: the original exception travels to the caller untouched, and a rollback call failing on a broken connection cannot take its place. With the three-item example, a failure on the second item now leaves the old header and its three old rows stored, and none of the three items is marked.

A TransactionScope around the present body would be shorter. It would also pull in whatever the inherited delete does on its own connection, and it depends on an extra assembly reference that this project may not have. Another option is to insert the new rows before deleting the old ones, but the header is written again under the same Id, so old and new rows would share the very key the delete goes by. An explicit local transaction is the plainest fit.

The inherited DataPortal_Delete needs care. It takes only an id, so I have no way to hand it my transaction, and it probably does database work of its own. If it ran while my transaction held locks on the same rows, the save could end up waiting on itself. I therefore call base.DataPortal_Delete before the transaction opens, which is also the order in which things happen now: inherited part first, then these two tables.

That leaves a limit I should be honest about. Whatever the inherited delete removes is not restored when a later insert fails, exactly as today. The guarantee I can give covers JX_BuyPlan and JX_BuyPlan_Sub, and that is where the form's own header and items live. Widening it would mean changing the inherited method's contract, which is a separate decision.

Because SaveToDb now calls the inherited delete and the row delete separately, it no longer goes through this class's own DataPortal_Delete. A type derived from this one that overrides that method would not see the call during a save. I think such a type is unlikely, but it should be checked. The two deletes themselves move into DeleteStoredRows, so saving and deleting still share one SQL text and cannot drift apart.

Deleting a form has a smaller version of the same weakness. One batch holds two delete statements, the header by Id and the sub rows by LinkId, and a batch alone does not make them atomic. If the second fails after the first has succeeded, sub rows stay behind with no header. Running DeleteStoredRows through the same transaction helper closes that gap at almost no cost, so DataPortal_Delete becomes the inherited call followed by one transactional step.

Splitting the inserts into InsertHeader and InsertSubRows lets the body of the transaction read as three steps. Each gets its own SqlCommand, so the header's parameters no longer leak into the item loop. Parameters.Clear still matters between items, since one command serves the whole list, and the comment there has to say that instead of mentioning the header. The SQL texts, column lists and bound values stay as they are, so what a successful save writes is unchanged.

A few cases are worth walking through. An empty SubList still clears the old rows and writes the header, and both loops do nothing. A form that has never been stored deletes zero rows and inserts normally. When the action is not a commit, the method returns before anything is opened. Locks on the form's rows now last until the commit instead of one statement at a time, which for a form-sized list is a fair price. Whether any caller already opens an ambient transaction around the save still has to be checked, because the local one would then be nested inside it.

A test against a real database should store a form with three items, save it again with a second item the database rejects, and assert that the exception arrives, the original header and three rows are still there, and none of the items has been marked. A second test should save successfully with fewer items and find only the new rows. Callers also rely on condition values such as "0" for an empty bill and "150.13" for a filled one; persistence has no part in those results, so the existing assertions should hold as they stand.

@@ -1,12 +1,16 @@
 /*
  * Saves a purchase order form as one JX_BuyPlan header row and one JX_BuyPlan_Sub row per SubList
- * item. SaveToDb clears the form's stored rows through DataPortal_Delete and then writes them
- * again. The instance name is built from the distinct material names. The two condition values are
+ * item. SaveToDb clears the form's stored rows and writes them again inside one transaction, so a
+ * failed save leaves the rows of both tables as they were. DataPortal_Delete removes the header and
+ * its sub rows in one transaction as well. The delete inherited from the base class runs before
+ * either transaction and is not part of it.
+ * The instance name is built from the distinct material names. The two condition values are
  * the rounded sum of line totals and the rounded highest unit price. DoValidate requires the
  * department and the form code.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using Jalvovia.Core;
@@ -30,12 +34,34 @@
         {
             // Returns without touching the database unless the action is a commit.
             if (!this.IsCommitAction) return;
+
+            // The inherited delete runs first and outside the transaction, so it cannot wait on
+            // locks that the transaction holds.
+            base.DataPortal_Delete(this.Id);
+
+            // Clears the header and all sub rows for this Id and writes them again as one unit, so
+            // the stored rows are either replaced completely or left as they were.
+            RunInTransaction((db, transaction) =>
+            {
+                DeleteStoredRows(db, transaction, this.Id);
+                InsertHeader(db, transaction);
+                InsertSubRows(db, transaction);
+            });
+
+            // Marked only after the commit; if any statement throws, every item is left unmarked,
+            // because none of the new rows has been kept.
+            foreach (var item in SubList)
+            {
+                item.DoMarkAsOld();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the JX_BuyPlan row of this form within the given transaction.
+        /// </summary>
+        private void InsertHeader(Database db, DbTransaction transaction)
+        {
             string strSql;
-            // Clears the header and all sub rows for this Id, so the inserts below replace the
-            // stored form instead of adding to it.
-            DataPortal_Delete(this.Id);
-
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand sqlCommand = new SqlCommand();
             strSql = "INSERT INTO JX_BuyPlan (ID,LinkID,PrjID,PrjName,bizDate,Code,UnitActivity,Deptname,CheckMan,Person,Memo) VALUES (@ID,@LinkID,@PrjID,@PrjName,@bizDate,@Code,@UnitActivity,@Deptname,@CheckMan,@Person,@Memo)";
 
@@ -54,16 +80,22 @@
             sqlCommand.Parameters.Add("@Person", SqlDbType.VarChar).Value = ReportPerson ;
             sqlCommand.Parameters.Add("@Memo", SqlDbType.VarChar).Value =Memo;
 
-            db.ExecuteNonQuery(sqlCommand);
-
-
-
+            db.ExecuteNonQuery(sqlCommand, transaction);
+        }
+
+        /// <summary>
+        /// Inserts one JX_BuyPlan_Sub row per SubList item within the given transaction.
+        /// </summary>
+        private void InsertSubRows(Database db, DbTransaction transaction)
+        {
+            string strSql;
+            SqlCommand sqlCommand = new SqlCommand();
             strSql = "INSERT INTO JX_BuyPlan_Sub (ID,LinkID,PrjID,MId,MatId,MatCode,MatName,MatType,MatUnit,MatAmount,MatPrice,TotalPrice,MoneyComeFrom) VALUES (@ID,@LinkID,@PrjID,@MId,@MatId,@MatCode,@MatName,@MatType,@MatUnit,@MatAmount,@MatPrice,@TotalPrice,@MoneyComeFrom)";
 
             sqlCommand.CommandText = strSql;
 
-            // The single SqlCommand is reused, so Parameters.Clear on each pass removes the
-            // header's parameters and the previous item's; otherwise parameter names would repeat.
+            // One SqlCommand serves all items, so Parameters.Clear on each pass removes the
+            // previous item's parameters; otherwise parameter names would repeat.
             foreach (var item in SubList)
             {
 
@@ -86,30 +118,51 @@
                 sqlCommand.Parameters.Add("@MoneyComeFrom", SqlDbType.VarChar).Value = item.MoneyComeFrom;
 
 
-                db.ExecuteNonQuery(sqlCommand);
-
-                // Marked only after its row has been inserted; if the insert throws, this item and
-                // the later ones are left unmarked.
-                item.DoMarkAsOld();
+                db.ExecuteNonQuery(sqlCommand, transaction);
             }
             
         }
         protected override void DataPortal_Delete(string id)
         {
             base.DataPortal_Delete(id);
+            RunInTransaction((db, transaction) => DeleteStoredRows(db, transaction, id));
+        }
+
+        /// <summary>
+        /// Runs the given work on one connection and commits it as a whole.
+        /// </summary>
+        private static void RunInTransaction(Action<Database, DbTransaction> work)
+        {
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    work(db, transaction);
+
+                    // An exception in the work skips the commit, and disposing the uncommitted
+                    // transaction rolls everything back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the header and the sub rows of one form within the given transaction.
+        /// </summary>
+        private static void DeleteStoredRows(Database db, DbTransaction transaction, string id)
+        {
             string strSql;
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-
             SqlCommand sqlCommand = new SqlCommand();
 
             // One batch removes the header by Id and its lines by LinkId, both bound to the same
             // @ID.
             strSql = " delete  from   JX_BuyPlan where  Id=@ID; delete from JX_BuyPlan_Sub where  LinkId=@ID ";
 
-            sqlCommand.Parameters.Clear();
             sqlCommand.CommandText = strSql;
             sqlCommand.Parameters.Add("@ID", System.Data.SqlDbType.VarChar).Value = id;
-            db.ExecuteNonQuery(sqlCommand);
+            db.ExecuteNonQuery(sqlCommand, transaction);
 
         }
         protected override string GetDefaultInstanceName()
